The reward countdown on a collection entry drifts and stalls. It subtracts one second per loop, so frame hitches, a changed time scale or time spent with the app in the background leave it behind the real deadline. If the entry is deactivated, for example when it scrolls out of the list, the countdown stops and never resumes. The button then stays locked until the whole entry is rebuilt. The countdown should always show the true time left against the saved deadline, pick up again whenever the entry becomes active, and unlock the button on time.

Today `Set_CollcectionInfo` turns the owned data into a relative number once. It takes `rmnTime` minus the seconds elapsed since `updTime` and stores the result in `rewardRemainTime`. From then on `Cor_EffectTimer` owns that number. Each pass subtracts 1, refreshes the gauge and label, and waits `WaitForSeconds(1.0f)`. The remaining time is only as accurate as the number of loop passes that actually ran.

That breaks in several ordinary situations. `WaitForSeconds` is scaled time and resumes on a frame boundary. A long frame or a slowed `Time.timeScale` therefore stretches each "second", but the counter still drops by exactly one. On mobile, Unity suspends coroutines while the app is in the background. After ten minutes away the label still shows what it showed before. Worse, Unity stops every coroutine on a GameObject when that object is deactivated, and nothing in this class restarts it. The entry sits inside a grid and list driven by a panel that focuses cells by index, so entries going inactive is normal. After that, the label is frozen and the button never unlocks until something calls `Set_CollcectionInfo` again.

There is a related failure. `Set_BtnState` calls `StartCoroutine` directly. The claim callback in `Clicked_Reward` re-runs `Set_CollcectionInfo` whenever the server answers and the set is in the local collection list. If the entry is inactive at that moment, `StartCoroutine` refuses to run on an inactive object, and the timer never starts at all.

The fix is to make the deadline the source of truth and treat the counter only as a cached display value. The owned data already carries what is needed. `updTime` is the moment `rmnTime` was valid, so the deadline is simply `updTime + rmnTime`. I will keep that as a new `rewardEndTime` field. A small `Get_RemainTime` will compute `rewardEndTime` minus now, clamped to zero at the bottom and to `int.MaxValue` at the top. `Set_CollcectionInfo` and every tick of the coroutine both use it. The coroutine keeps its one-second rhythm for redrawing, but each wake-up re-reads the clock instead of decrementing. A missed or stretched second then corrects itself on the next tick.

I considered other ways. One is to use unscaled time, `WaitForSecondsRealtime`, to keep decrementing. It fixes the time-scale part only. It does nothing for backgrounding or deactivation, and it adds a dependency on an API this file does not use yet. Another is to drive the label from `Update` with `Time.deltaTime` accumulation, which has the same drift problem. Reading the wall clock fixes all of these at once, because the code already trusts `GOHelper.GetUnixTimeAtNow()` for the initial calculation.

For resuming, I need to know whether the entry was in the timing state when it went inactive. `Set_BtnState` starts the timer for any non-zero state that is not claimable, not just state 2. So a flag is more faithful than checking the state number. A new `isTiming` bool is set when the timer branch is taken. It is cleared when the entry becomes claimable, and it is reset along with the other per-set fields at the top of `Set_CollcectionInfo`. `OnEnable` then restarts the timer only when `isTiming` is set. The first activation, before any data is assigned, does nothing because the flag is false.

Starting the timer moves into one place, `Start_EffectTimer`. It stops any running coroutine, so a component that was merely disabled and re-enabled never ends up with two countdowns. It then recomputes the remaining time. If the deadline has passed, it goes straight to the claimable state. Otherwise it draws the gauge and label immediately. It starts the coroutine only when `gameObject.activeInHierarchy` is true. When the object is inactive, `OnEnable` picks it up later from the same deadline. This also covers the claim callback arriving while the entry is off screen.

The claimable appearance currently appears twice: in the first branch of `Set_BtnState` and inside the coroutine when the counter hits zero. The two copies already differ slightly, since only the first sets `pb_EffectGauge.value = 1` explicitly. I will pull them into one `Set_RewardReady`. It enables the button and its `Animator`, fills the gauge, shows the "get" label, hides the time label, shows the complete marker and clears `isTiming`. Both paths then look identical.

`Set_EffectTimer` divides by `rewardintervalTime` with no check. An interval of zero with time still remaining divides a negative number by zero, which gives a negative-infinity gauge. If server and client clocks disagree so that the remaining time exceeds the interval, the ratio goes negative. I will compute the ratio only for a positive interval, use 0 otherwise, and pass it through `Mathf.Clamp01`. For sane data the values are unchanged: interval 3600 and remaining 900 still give 0.75.

Here is a worked example. Take `rmnTime` 600 with `updTime` 100 seconds ago. Both versions start at 500. The present code immediately decrements to 499 and shows that, then assumes one second per pass. The new code sets the end time to `updTime + 600`, shows 500, and afterwards shows whatever the clock says. Now deactivate the entry for 200 seconds and bring it back. The present code's coroutine is gone, the label stays near 499 and the button never unlocks. The new code's `OnEnable` sees `isTiming`, recomputes about 300, and carries on. If the entry stays inactive past the deadline, it opens directly as claimable.

A second example is `rmnTime` 600 saved 700 seconds ago. The present subtraction yields -100, and `Set_BtnState` treats that as claimable through `rewardRemainTime <= 0`. The new calculation clamps to 0, which still satisfies the same condition. The claimable branch and its condition stay the same, so states 1 and 2 behave as before at the boundary. The claim callback sets `updTime` to now and `rmnTime` to the interval. That gives a deadline exactly one interval ahead, so the gauge starts at 0.

The first drawn value changes slightly. The old loop showed one second less than the true remaining time on its first pass. The new code shows the true value and first re-reads after a second. Because the clock has one-second resolution and the waits are frame-aligned, a label may occasionally skip or repeat a second. It can no longer accumulate error, and the final transition happens on the first tick at or after the deadline.

Edge cases need some care. With no owned data, `rewardEndTime` stays 0, `isTiming` stays false and nothing is scheduled, as today. `rewardUpdTime` keeps being filled exactly as before. The public signature of `Set_CollcectionInfo`, the `index` field and `Clicked_Reward` are untouched, so the panel that fills entries and focuses cells by `script.index` keeps working. The header comment describes a coroutine that counts down, so I will update it to describe the deadline-based timer and the resume on activation.

A test should pin down a few things. An entry whose deadline passes while it is inactive must show the claimable state as soon as it is re-enabled. A re-enable mid-countdown must show the clock-derived remaining time rather than the value from before deactivation. `Set_CollcectionInfo` called on an inactive entry with state 2 and time left must not try to start a coroutine, and must start one on the next `OnEnable`. An interval of zero must produce a gauge of 0 instead of negative infinity.

@@ -1,8 +1,10 @@
 /*
  * Builds one collection-set entry in a character collection screen and runs its reward countdown.
  * Set_CollcectionInfo resets the per-set state, derives the remaining reward time from the owned
- * data, fills the character slots and then chooses the reward button state. A one-second coroutine
- * counts the remaining time down and unlocks the button at zero. Clicked_Reward sends the claim to
+ * data, fills the character slots and then chooses the reward button state. The countdown is measured
+ * against a fixed end time taken from the owned data: a one-second coroutine re-reads the clock on
+ * every tick, resumes whenever the entry is enabled again and unlocks the button once the end time
+ * has passed. Clicked_Reward sends the claim to
  * the server and, on the response, restarts the cycle by calling Set_CollcectionInfo again.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
 	int					rewardintervalTime;	// 리워드 지급 주기 (초 단위)
 	int					rewardRemainTime;	// 리워드 지급 남은 시간 (초 단위)
 	long				rewardUpdTime;		// 타이머 차이
+	long				rewardEndTime;		// 리워드 지급 시각 (unix 초 단위)
+	bool				isTiming;			// 카운트다운 진행 중 여부
+
+	void OnEnable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so a countdown that was
+		// still running resumes here from the real end time.
+		if (isTiming)
+			Start_EffectTimer();
+	}
 
 	public void Set_CollcectionInfo(int _index, SetEffectData _data, CollectionData _ownData = null)
 	{
@@ -57,6 +69,8 @@
 		charTotalCnt = 0;
 		charOwnCnt = 0;
 		rewardUpdTime = 0;
+		rewardEndTime = 0;
+		isTiming = false;
 
 		List<string> own = new List<string>();
 
@@ -64,9 +78,10 @@
 		{
 			rewardState = _ownData.rwdState;
 			rewardintervalTime = _ownData.rwdInterval;
-			// Subtracts the seconds elapsed since updTime; for example, rmnTime 600 saved 100
-			// seconds ago gives 500, and the result can go negative.
-			rewardRemainTime = _ownData.rmnTime - (int)(GOHelper.GetUnixTimeAtNow() - _ownData.updTime);
+			// The end time is updTime plus rmnTime; for example, rmnTime 600 saved 100 seconds ago
+			// leaves 500, and a time already past gives 0.
+			rewardEndTime = (long)_ownData.updTime + _ownData.rmnTime;
+			rewardRemainTime = Get_RemainTime();
 			charOwnCnt = _ownData.characters.Count;
 			rewardUpdTime = _ownData.updTime;
 
@@ -123,13 +138,7 @@
 		// 보상획득 가능
 		if (_rewardState == 1 || (_rewardState == 2 && rewardRemainTime <= 0))
 		{
-			btn_EffectBtn.enabled = true;
-			btn_EffectBtn.GetComponent<Animator>().enabled = true;
-			pb_EffectGauge.value = 1;
-			txt_EffectGet.gameObject.SetActive(true);
-			txt_EffectTime.gameObject.SetActive(false);
-			
-			obj_EffectComplete.SetActive(true);
+			Set_RewardReady();
 		}
 		else
 		{
@@ -151,39 +160,80 @@
 				txt_EffectGet.gameObject.SetActive(false);
 				txt_EffectTime.gameObject.SetActive(true);		
 
-				// State 2 with time left starts the countdown.
-				StartCoroutine(Cor_EffectTimer());
+				// State 2 with time left starts the countdown; an inactive entry starts it in OnEnable.
+				isTiming = true;
+				Start_EffectTimer();
 			}
 		}	
 	}
 
+	void Start_EffectTimer()
+	{
+		// Only one countdown may run on these fields.
+		StopAllCoroutines();
+
+		rewardRemainTime = Get_RemainTime();
+		if (rewardRemainTime <= 0)
+		{
+			Set_RewardReady();
+			return;
+		}
+
+		// The display is correct at once, even before the coroutine gets its first tick.
+		Set_EffectTimer();
+
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(Cor_EffectTimer());
+	}
+
 	IEnumerator Cor_EffectTimer()
 	{
-		// Decrements before the first wait, so the display updates at once and then every second.
+		// Reads the remaining time from the clock on every tick, so a late frame, a changed time
+		// scale or time spent in the background never leaves the countdown behind the end time.
 		while(rewardRemainTime > 0)
 		{
-			rewardRemainTime -= 1;
+			yield return new WaitForSeconds(1.0f);
+
+			rewardRemainTime = Get_RemainTime();
 			Set_EffectTimer();
-			
-			if (rewardRemainTime <= 0)
-			{
-				btn_EffectBtn.enabled = true;
-				btn_EffectBtn.GetComponent<Animator>().enabled = true;
-				txt_EffectGet.gameObject.SetActive(true);
-				txt_EffectTime.gameObject.SetActive(false);
-				
-				obj_EffectComplete.SetActive(true);
-			}
-			
-			yield return new WaitForSeconds(1.0f);
-		}
+		}
+
+		Set_RewardReady();
+	}
+
+	int Get_RemainTime()
+	{
+		long remain = rewardEndTime - (long)GOHelper.GetUnixTimeAtNow();
+
+		if (remain <= 0)
+			return 0;
+		if (remain > int.MaxValue)
+			return int.MaxValue;
+		return (int)remain;
+	}
+
+	void Set_RewardReady()
+	{
+		isTiming = false;
+
+		btn_EffectBtn.enabled = true;
+		btn_EffectBtn.GetComponent<Animator>().enabled = true;
+		pb_EffectGauge.value = 1;
+		txt_EffectGet.gameObject.SetActive(true);
+		txt_EffectTime.gameObject.SetActive(false);
+
+		obj_EffectComplete.SetActive(true);
 	}
 
 	void Set_EffectTimer()
 	{
 		// Fraction of the interval that has passed; for example, interval 3600 and remaining 900
-		// give (3600-900)/3600 = 0.75.
-		pb_EffectGauge.value = (1.0f * (rewardintervalTime - rewardRemainTime)) / rewardintervalTime;
+		// give (3600-900)/3600 = 0.75. An interval of 0 gives 0 and the value stays within 0..1.
+		float ratio = 0f;
+		if (rewardintervalTime > 0)
+			ratio = (1.0f * (rewardintervalTime - rewardRemainTime)) / rewardintervalTime;
+
+		pb_EffectGauge.value = Mathf.Clamp01(ratio);
 		txt_EffectTime.text = GOHelper.GetTimeString(rewardRemainTime);
 	}
 
